The customer tests repeat themselves. Three of them save a customer and give it an unpaid sale with the same statements, and the account card and message box steps each spell out their own "wait for the form, act, report done" logic. The rules for when the card is free of dialogs already differ between steps, and one step can click the sale row again on every retry. Each of these should be stated once, with the row clicked only when the print button can be pressed too. Every scenario, amount and assertion must stay.

Two kinds of repetition run through these tests. The first is data: three tests create a CustomerModel, add a Customer, call saveData and then insert a Payment row with an almost identical statement. The second is the steps: most of them look a form up, return false if it is null, do one small thing and return true. In both cases the part that says what the test is about is small, and the part around it is copied.

The data set-up is the simpler of the two. The three inserts differ only in the table (A4, A2, A5), the customer name, the debit (75, 140, 24) and the header id, which is a literal 0 twice and a real header once. To see that, one has to compare three long SQL strings. If the Payment table gains a required column, all three strings need the same correction, and a missed one shows up as a failure in a test that has nothing wrong with it.

The steps are worse because the copies have drifted. The onCard step treats the card as busy while either a PrintDialog or a ReportFilterForm is showing. The step that clicks the sale checks only for the PrintDialog before it clicks, and the step that closes the card also checks only for the PrintDialog. There is no single answer in the print test to the question of when the card can be used.

That drift has a visible consequence in the sale step. It clicks row 0 of gridDebit and then returns whatever onCard("Yazdır")() returns. Take a tick with no print dialog but with the filter form still up: the first check passes, the row is clicked, onCard sees the filter form and gives false, so the whole step runs again and clicks the row once more. The existing comment even documents the repeated click. With one shared rule the same tick finds no usable card, so nothing is clicked until both actions can go ahead.

I expect that case is rare, since the filter form is answered before the print dialog that precedes the sale step. So I treat this as tidying up a retry that has side effects, and not as the cure for a known failure. It is still worth having: a step that is retried should do nothing until it can do everything, and that is easiest to guarantee when the waiting and the acting are separate pieces.

So I introduce onForm, which takes a function that gives a form or null and an action to run on that form. It returns false while the function gives null; otherwise it runs the action and returns true. Because it returns a Func<bool>, it fits straight into drive, which already takes an array of those. I make it generic so the action receives a DebitCardView or a PrintDialog without a cast, and top can be passed to it directly as the lookup.

Next to it goes uncoveredCard, which gives the account card, or null while a print dialog or a report filter form is up. It uses the stricter of the two existing rules, the one onCard has today. Pressing a button, clicking the sale and closing the card all go through it. For the closing step this adds the filter form to what it waits for. By then that form has been answered and a bill printed after it, so I expect no extra wait there.

I considered folding the condition into onForm as an optional extra predicate. Most uses do not need one: the card that opens after "Yeni Kart", the message box, the filter form and the print dialog are all simply waited for. A second parameter would put the covered-card rule back at every call, which is exactly the repetition I want to remove. A lookup that already gives null when the card is not usable keeps one idea in one place.

I do not use uncoveredCard for the card that opens after "Yeni Kart". Today that step waits for nothing more than a visible DebitCardView, and there is no print or filter form in that scenario. Plain top<DebitCardView> keeps its condition exactly as it is. The same goes for the refused delete, where messageBox itself is the lookup and the action closes what it finds.

For the data I add addCustomerWithSale with the name, table, debit and a header id that defaults to 0. It has to be an instance method because it writes through fx.Db. The table, debit and header become parameters in the statement instead of literals. The values that arrive are the same: for the debt payment test it writes table A2, debit 140, discount 0 and header 0, as the present string does, and the balance assertion of 140 right below it pins that.

The debit is an int in the helper. All three amounts are whole numbers, and an int is already passed to executeSql for the header id, so no new kind of value goes through the parameter handling. Five parameters in one call is more than these inserts use now; the names simply continue the @par1, @par2, @par3 pattern, which probably has no limit at three, but that has to be confirmed by running the tests.

One ordering detail changes in the print test. The header id is needed for the Payment row, so the customer is now saved after the BillHeader and Bill rows instead of before them. Neither of those two inserts mentions the customer, so the order between them should not matter. The customer is still saved before its own Payment row and before the account payment of 10 that follows, and those are the rows that carry its name.

On the step side I can check the outcomes tick by tick. For the message box step, a tick before the box appears gives null and therefore false, now as before; the first tick with the box closes it and gives true. For onCard, a card with the print dialog over it gives false both ways, and a free card gets its click posted and gives true. The onPrint step is used three times in the sequence, which stays safe because onForm keeps no state between calls.

No new test is called for, since these are the tests, but what they check must not weaken. All the assertions stay where they are, including the one that every queued step has run, and so do the order of the steps and the button texts. The comment on the sale click has to lose its remark about clicking again on the next tick, because that stops being true. The remark about saveData moves into the helper, where the call now lives.

@@ -139,6 +139,41 @@
         }
 
         /// <summary>
+        /// A step: waits while form gives null, then runs act on the form it gives.
+        /// </summary>
+        private static Func<bool> onForm<T>(Func<T> form, Action<T> act) where T : Form
+        {
+            return () =>
+            {
+                T f = form();
+                if (f == null) return false;
+                act(f);
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// The account card, or null while a print dialog or report filter form is over it.
+        /// </summary>
+        private static DebitCardView uncoveredCard()
+        {
+            if (top<dortarel.Printing.PrintDialog>() != null || top<dortarel.Gui.ReportFilterForm>() != null) return null;
+            return top<DebitCardView>();
+        }
+
+        /// <summary>
+        /// Saves a new customer with one unpaid sale; headerId links the sale to its bill, if any.
+        /// </summary>
+        private void addCustomerWithSale(string name, string table, int debit, int headerId = 0)
+        {
+            CustomerModel customers = new CustomerModel();
+            customers.add(new Customer { CustomerName = name });
+            // saveData writes the added customer; the Payment row then gives it its balance.
+            customers.saveData();
+            fx.Db.executeSql("insert into Payment (TableNo, CustomerName, Debit, Discount, PaymentTime, HeaderId) values (@par1, @par2, @par3, 0, @par4, @par5)", table, name, debit, DateTime.Now, headerId);
+        }
+
+        /// <summary>
         /// A step: once the customer list is on top, types the search text and presses the button.
         /// </summary>
         private static Func<bool> onList(string search, string button)
@@ -164,14 +199,8 @@
             // opens is closed, then a lower-case search and "Seç" end the dialog with a selection.
             using (Driver d = drive(
                 onList("Deniz Kaptan", "Yeni Kart"),
-                () =>
-                {
-                    // The new card opens on the saved customer; it is closed as it is.
-                    DebitCardView card = top<DebitCardView>();
-                    if (card == null) return false;
-                    card.Close();
-                    return true;
-                },
+                // The new card opens on the saved customer; it is closed as it is.
+                onForm(top<DebitCardView>, card => card.Close()),
                 onList("deniz", "Seç")))
             {
                 string name = "";
@@ -201,24 +230,13 @@
         [Fact]
         public void CustomerWithABalanceIsNotDeleted()
         {
-            CustomerModel customers = new CustomerModel();
-            customers.add(new Customer { CustomerName = "Borçlu Bey" });
-            // saveData writes the added customer; the Payment row below then gives it a balance of
-            // 75.
-            customers.saveData();
-            fx.Db.executeSql("insert into Payment (TableNo, CustomerName, Debit, Discount, PaymentTime, HeaderId) values ('A4', @par1, 75, 0, @par2, 0)", "Borçlu Bey", DateTime.Now);
+            addCustomerWithSale("Borçlu Bey", "A4", 75);
 
             using (Driver d = drive(
                 onList("Borçlu Bey", "Sil"),
-                () =>
-                {
-                    // The delete is refused with a message box; this step closes it, and the next
-                    // step waits until it is gone.
-                    Form m = messageBox();
-                    if (m == null) return false;
-                    m.Close();
-                    return true;
-                },
+                // The delete is refused with a message box; this step closes it, and the next
+                // step waits until it is gone.
+                onForm(messageBox, m => m.Close()),
                 onList(null, "Kapat")))
             {
                 CustomersController.showCustomers();
@@ -231,10 +249,7 @@
         [Fact]
         public void DebtPaymentIsSavedAndTheBalanceFalls()
         {
-            CustomerModel customers = new CustomerModel();
-            customers.add(new Customer { CustomerName = "Kemal Bey" });
-            customers.saveData();
-            fx.Db.executeSql("insert into Payment (TableNo, CustomerName, Debit, Discount, PaymentTime, HeaderId) values ('A2', @par1, 140, 0, @par2, 0)", "Kemal Bey", DateTime.Now);
+            addCustomerWithSale("Kemal Bey", "A2", 140);
             // The customer is read back after saving, and this same object is handed to the card
             // and checked again below.
             Customer kemal = new CustomerModel().Get("Kemal Bey");
@@ -261,63 +276,40 @@
         [Fact]
         public void AccountCardPrintsThePaymentSlipTheStatementAndTheBill()
         {
-            CustomerModel customers = new CustomerModel();
-            customers.add(new Customer { CustomerName = "Yazıcı Bey" });
-            customers.saveData();
             // A bill of two Simit at 12, recorded as a 24 sale on the account linked to that
             // header, plus a 10 cash account payment described as 'Kapora'.
             int headerId = DataService.getInt(fx.Db.getSqlValue("insert into BillHeader (BillType, BillState, TableNumber) values (0, 1, 'A5'); select @@IDENTITY"), 0);
             fx.Db.executeSql("insert into Bill (HeaderId, [Date], ProductName, Price, Quantity, UserName) values (@par1, @par2, 'Simit', 12, 2, 'Admin')", headerId, DateTime.Now);
-            fx.Db.executeSql("insert into Payment (TableNo, CustomerName, Debit, Discount, PaymentTime, HeaderId) values ('A5', @par1, 24, 0, @par2, @par3)", "Yazıcı Bey", DateTime.Now, headerId);
+            addCustomerWithSale("Yazıcı Bey", "A5", 24, headerId);
             fx.Db.executeSql("insert into DebitPayment (CustomerName, [Date], CashPayment, Description) values (@par1, @par2, 10, 'Kapora')", "Yazıcı Bey", DateTime.Now);
             // The print step chooses the printer named KartYazici, and the test reads what was
             // printed from this file; it is deleted first so only this run's output is checked.
             string printout = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printouts", "KartYazici.txt");
             System.IO.File.Delete(printout);
             // A step: presses a button of the card once no dialog is over it; then one that answers the print dialog.
-            Func<string, Func<bool>> onCard = button => () =>
-            {
-                DebitCardView card = top<DebitCardView>();
-                // Waits while a print dialog or report filter form is on top, so a button is
-                // pressed only on an uncovered card.
-                if (card == null || top<dortarel.Printing.PrintDialog>() != null || top<dortarel.Gui.ReportFilterForm>() != null) return false;
-                click(card, button);
-                return true;
-            };
-            Func<bool> onPrint = () =>
-            {
-                dortarel.Printing.PrintDialog p = top<dortarel.Printing.PrintDialog>();
-                if (p == null) return false;
+            Func<string, Func<bool>> onCard = button => onForm(uncoveredCard, card => click(card, button));
+            Func<bool> onPrint = onForm(top<dortarel.Printing.PrintDialog>, p =>
+            {
                 // The printer name goes into the last ComboBox inside the dialog's first child
                 // control.
                 p.Controls[0].Controls.OfType<ComboBox>().Last().Text = "KartYazici";
                 click(p, "Tamam");
-                return true;
-            };
+            });
             // Order: open the card from the list, print the payment slip, print the customer card
             // through the filter form, select the sale and print its bill, close the card, close
             // the list; each print is answered by onPrint.
             using (Driver d = drive(
                 onList("Yazıcı Bey", "Hesap Kartı"), onCard("Ödeme Fişi Yazdır"), onPrint,
-                onCard("Müşteri Kartını Yazdır"), () => { dortarel.Gui.ReportFilterForm f = top<dortarel.Gui.ReportFilterForm>(); if (f != null) click(f, "Tamam"); return f != null; }, onPrint,
-                () =>
+                onCard("Müşteri Kartını Yazdır"), onForm(top<dortarel.Gui.ReportFilterForm>, f => click(f, "Tamam")), onPrint,
+                onForm(uncoveredCard, card =>
                 {
                     // The sale is clicked, which shows its lines, then they are printed.
-                    DebitCardView card = top<DebitCardView>();
-                    if (card == null || top<dortarel.Printing.PrintDialog>() != null) return false;
                     // OnCellMouseClick is protected on DataGridView, so it is invoked by
-                    // reflection with a left click on column 0, row 0 of gridDebit; if the
-                    // "Yazdır" press cannot happen yet, the next tick clicks the row again.
+                    // reflection with a left click on column 0, row 0 of gridDebit.
                     typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(find(card, "gridDebit"), new object[] { new DataGridViewCellMouseEventArgs(0, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
-                    return onCard("Yazdır")();
-                },
-                onPrint, () =>
-                {
-                    DebitCardView card = top<DebitCardView>();
-                    if (card == null || top<dortarel.Printing.PrintDialog>() != null) return false;
-                    card.Close();
-                    return true;
-                },
+                    click(card, "Yazdır");
+                }),
+                onPrint, onForm(uncoveredCard, card => card.Close()),
                 onList(null, "Kapat")))
             {
                 CustomersController.showCustomers();
